The import and export commands in the main screen's toolbar menu open the file dialog fresh every time, with no folder and no file name preselected. A typical workflow is to export a channel's configuration, adjust it, and import it again, or to import a file and later export to the same place. Each time, the user has to browse back to the same folder and type or pick the name again. Within one session, both dialogs should open in the folder of the file last chosen for import or export, with that file name suggested.

Today ImportMenuItem_Click builds an OpenFileDialog and ExportMenuItem_Click builds a SaveFileDialog. Each sets only Title, Filter and FilterIndex before calling ShowDialog. Nothing the user picked earlier is kept. Once the dialog returns true with a non-empty FileName, the path is captured by the DoWork lambda of a ProgressTask and used only there: XmlDocument.Load on import, and Serialize plus Save on export. After that the path is gone. Which folder the dialog starts in is therefore left entirely to the operating system's own defaults, probably the last folder any application used or the user's documents folder.

This is more than cosmetic for this control. Export writes only the active channel, and import overwrites only the active channel, so configuring a two-channel device means repeating both commands with a file per channel. Often those files sit side by side in one project folder. Reaching that folder again for every dialog is the repetitive part.

I keep the memory as a plain string field on the dialog, mLastConfigFile, holding the full path of the last file chosen in either dialog. It lives as long as the MainDialog instance and is never written anywhere. That matches the task's "within one session" and touches no stored setting or format that saved data could depend on. Persisting it across sessions would need a settings store, and this file has no access to one. The device context might offer something, but I would have to check that, and it is beyond what the task asks.

Both dialog types derive from Microsoft.Win32.FileDialog, and that namespace is already imported. So one helper, PrepareConfigFileDialog, can take a FileDialog and serve both commands, rather than duplicating the same few lines in each handler. A second small method, RememberConfigFile, stores the chosen path. It is called inside the existing success branch of each handler, right after the checks on HasValue, Value and the non-empty FileName. A cancelled dialog changes nothing. The path is also remembered before the background work starts, on the UI thread, so the field is never touched from the ProgressTask worker. I remember the choice even if the import later aborts because the type attribute is not "gc16". The user still navigated to that folder, and offering it again is what they would want when retrying with another file.

The helper needs Path, Directory and File, so System.IO has to be added to the usings. If no file has been chosen yet, the helper returns at once and the dialog behaves exactly as today. Otherwise it takes Path.GetDirectoryName of the remembered path. It sets InitialDirectory only when that folder still exists. A folder that was renamed or lives on a removed drive then simply falls back to the default behaviour instead of producing an odd dialog state.

The file name needs one distinction. A SaveFileDialog may suggest a name that does not exist yet, and if the file does exist, its default overwrite prompt still asks before replacing it. An OpenFileDialog checks that the file exists by default. Preselecting a name that has since been deleted would only lead to a complaint when the user presses OK. So for an OpenFileDialog I set FileName only when File.Exists confirms the file. For a save dialog I always suggest the name.

An example with the new lines: the user imports C:\Projects\site\hall.xml into channel 1. Today a following export opens wherever the system decides, with an empty name. With the change, the export dialog opens in C:\Projects\site with hall.xml suggested. The user can accept and confirm the overwrite, or type hall_ch2.xml. If they then export to C:\Projects\site\hall_ch2.xml, the next import opens in that folder with hall_ch2.xml preselected, because the file now exists. If the user cancels a dialog, mLastConfigFile keeps its previous value.

A second case: the remembered file is D:\usb\hall.xml and the stick has been removed. Directory.Exists returns false, so neither InitialDirectory nor FileName is set, and both dialogs open as they do today. The remembered value is not cleared. If the stick comes back, the next dialog finds the folder again.

Nothing else in the handlers changes. The confirmation box before import, the filter string, FilterIndex 1, the background work, the IsEnabled handling and BackgroundWork_Completed all stay as they are. The read-from-device command involves no file and is untouched. No public member is added or renamed. The uses of MainDialog in the rest of the program, such as DcaAppMain constructing it and ContextItem exposing it as View, are unaffected.

A test should check that a fresh dialog gets neither InitialDirectory nor FileName. After a successful import of an existing file, both an open and a save dialog should get its folder and name. After the file is deleted, an open dialog should get the folder but no name, while a save dialog still gets both. A folder that no longer exists should leave both properties untouched. A cancelled dialog should leave the remembered path unchanged. These cases can be driven through the two private helpers, or by checking the dialogs' properties before ShowDialog in a UI test.

@@ -20,6 +20,7 @@
   using Dali.Localization;
   using Microsoft.Win32;
   using System.Xml;
+  using System.IO;
   using System.Threading;
   using System.Windows.Media;
   using System.Windows.Threading;
@@ -69,6 +70,11 @@
 
     /// <summary>Height taken by other main window elements without content.</summary>
     private double mHeightOffset;
+
+    /// <summary>
+    /// Full path of the configuration file last chosen for import or export in this session.
+    /// </summary>
+    private string mLastConfigFile;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainDialog"/> class.
@@ -394,11 +400,13 @@
         lOpenDialog.Title = XmlLangDictionary.Get("DIALOG_IMPORT_TITLE", "Import");
         lOpenDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
         lOpenDialog.FilterIndex = 1;
+        PrepareConfigFileDialog(lOpenDialog);
         Nullable<bool> lDialogResult = lOpenDialog.ShowDialog();
         // ShowDialog returns a nullable bool; only an explicit true with a non-empty file name
-        // starts the import.
+        // starts the import and is remembered for the next import or export dialog.
         if ((lDialogResult.HasValue == true) && (lDialogResult.Value == true) && !String.IsNullOrEmpty(lOpenDialog.FileName))
         {
+          RememberConfigFile(lOpenDialog.FileName);
           ProgressTask lTask = new ProgressTask((IProgressIndicator)this.DataContext);
           lTask.DoWork += (worker, param) =>
             {
@@ -451,9 +459,11 @@
       lSaveDialog.Title = XmlLangDictionary.Get("DIALOG_EXPORT_TITLE", "Export");
       lSaveDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
       lSaveDialog.FilterIndex = 1;
+      PrepareConfigFileDialog(lSaveDialog);
       Nullable<bool> lDialogResult = lSaveDialog.ShowDialog();
       if ((lDialogResult.HasValue == true) && (lDialogResult.Value == true) && !String.IsNullOrEmpty(lSaveDialog.FileName))
       {
+        RememberConfigFile(lSaveDialog.FileName);
         ProgressTask lTask = new ProgressTask((IProgressIndicator)this.DataContext);
         lTask.DoWork += (worker, param) =>
           {
@@ -469,6 +479,40 @@
         // Force read-only.
         this.IsEnabled = false;
       }
+    }
+
+    /// <summary>
+    /// Preselects the folder and file name of the configuration file last chosen for import or
+    /// export, so that the dialog opens where the user worked before.
+    /// </summary>
+    /// <param name="theDialog">The open or save dialog to prepare.</param>
+    private void PrepareConfigFileDialog(FileDialog theDialog)
+    {
+      if (String.IsNullOrEmpty(mLastConfigFile))
+      {
+        return;
+      }
+
+      string lDirectory = Path.GetDirectoryName(mLastConfigFile);
+      if (!String.IsNullOrEmpty(lDirectory) && Directory.Exists(lDirectory))
+      {
+        theDialog.InitialDirectory = lDirectory;
+
+        // An open dialog only gets a name that still exists; a save dialog may suggest any name.
+        if (!(theDialog is OpenFileDialog) || File.Exists(mLastConfigFile))
+        {
+          theDialog.FileName = Path.GetFileName(mLastConfigFile);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the configuration file chosen in an import or export dialog.
+    /// </summary>
+    /// <param name="theFileName">Full path of the chosen file.</param>
+    private void RememberConfigFile(string theFileName)
+    {
+      mLastConfigFile = theFileName;
     }
 
     /// <summary>
